The sick leave tests count registrations without checking whose they are. When one of two employees registers as well, a total of one open registration passes even if the wrong employee's was closed. The log is not checked after a well registration, and a refused registration is only checked for the message and the registrations table. Nothing covers falling sick again, the three-day limit applying to a sick child only, or the editor's list on a later day. Please make these checks specific and cover the missing cases, keeping every existing check, so such mistakes are caught.

The main scenario has two employees register as sick and then one of them, the second, registers as well. The comment after that step says only the first employee's registration keeps status 1, but the check beneath it counts every row in Sick_Employee_Registrations with status 1 and expects one. That is weaker than the sentence above it, because the number says nothing about whose row is left.

A concrete wrong outcome shows the gap. Suppose the well handler closes the row of employee 7 when employee 8 clicks. The table then holds one open row, belonging to 8, and the present count gives 1, which is what is expected. With a count per employee, the first employee has 0 where 1 is expected, and the test fails on exactly the fault the comment describes.

The same weakness sits in the earlier step. Two rows with the right message and system are expected after both have registered, and two rows under one employee would satisfy that as well as one row each. I want one open registration for each of them next to the existing total, so the ownership is settled before the well step starts.

The registrations table is keyed by sli_id, which the editor test already fills when it sets up its rows. UserVariables carries SLI_ID, and the employee helper sets it from its argument. I expect the page to store that value in the column. That is an inference from the test data, but a sound one, since these tests give the page no other number for the employee.

The flag deserves the same treatment. At present only the first employee's EmployeeSick is checked after registering, and only the second's after the well click. I check both at both points: both are true after the two registrations, then the second is false while the first is still true. The first employee's page should also still offer the well button when it is opened again.

The class comment promises that each change is written to the sick leave log. The present test counts the log rows with Status 1 and SystemID 2 before the well click and never looks again. After the click there should be three rows: the two sick registrations and the well one. I count all rows there instead of filtering on a status, because which status value the page writes for a well registration still has to be checked, and the promise itself is only that the change is logged.

The refusals are both checked in one test, and the empty registrations table is read only once, after the second attempt. The log and the flag are not looked at in either case. A page that showed the message about the missing expected return but still set EmployeeSick would pass today. I split the test in two, so that each refusal is judged on its own and a failure names the rule that broke.

Both refusals should leave the same state, so I describe that state in one place: the flag is false, both tables are empty, and the page still offers the sick button when it is opened again. Repeating four checks in two tests would invite them to drift apart. The texts the page shows differ between the cases, so those checks stay in the tests themselves, with the same wording expected as now.

The three-day limit is meant for a sick child, yet nothing shows that it stops there. The refused case has an expected return in five days and an end in four, with the child box ticked. The clearest counterpart is the same employee and the same dates with the box left clear. Under the present test, a page that applied the limit to everyone would pass, since it still refuses the child; under the new one, the second attempt would give no open registration where one is expected.

I leave an end date exactly three days ahead alone. Whether the day of registration counts as one of the three is not settled by anything in these tests, and a check there would fix a guess as a rule. The accepted child registration ends in two days and the refused one in four, and both stay as they are.

Falling sick again is ordinary use and worth a case of its own. The employee first registers a sick child ending in two days, registers as well, and then registers their own sickness ending in five. The two registrations differ in the child box and the end date on purpose: when the page is opened again, a clear box and an end in five days can only come from the new one. If the closed registration were shown instead, the box would be ticked and the date would be two days ahead. The log should hold three rows by then, and the employee should have one open registration.

On the editor side, the test reads today's list and an empty day thirty days back. The present data allows one more telling question without any new rows: Carl's registration has no end, while Dina's ends tomorrow. Three days ahead, the list should hold only Carl, still marked "Sygemeldt". A query that overlooked the end date of an open registration would list Dina as well, and neither day checked today would reveal it.

I choose three days ahead and not the exact first or last day of a registration. The days are stored as text with midnight appended, so how an equal day compares depends on how the page passes the chosen date, and that still has to be checked. A day clear of both ends tests the rule without leaning on that detail.

Two small readers keep all this legible. The counts share the same conversion around the same kind of query, so one helper takes what follows FROM and returns the number. The editor's checks pull a text column out of the table each time, so another helper does that for any column. The totals expected now, two registrations, two log rows, one left open and none after a refusal, all stay, and the class comments need to mention the new cases.

@@ -16,7 +16,8 @@
 namespace FenvoRo.Tests.Dashboard
 {
     // An employee's own sick registration: registering as sick (with the expected return, a sick child at most three
-    // days), the registration shown again, and registering as well; each change written to the sick leave log.
+    // days), the registration shown again, registering as well and falling sick once more; each change written to the
+    // sick leave log, and a refused registration leaving nothing behind.
     [Collection("Global_asax")]
     public class SickEmployeeTests : IDisposable
     {
@@ -57,6 +58,28 @@
             return page;
         }
 
+        /// <summary>
+        /// Counts rows; the argument is the table, with a WHERE clause if needed.
+        /// </summary>
+        private long Count(string rows) => Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM " + rows));
+
+        /// <summary>
+        /// The number of registrations with status 1 that belong to the user.
+        /// </summary>
+        private long OpenRegistrations(UserVariables user) => Count("Sick_Employee_Registrations WHERE status = 1 AND sli_id = " + user.SLI_ID);
+
+        /// <summary>
+        /// A refused registration leaves the flag and both tables alone, and the page still offers
+        /// the sick button.
+        /// </summary>
+        private void AssertNothingRegistered(UserVariables user)
+        {
+            Assert.False(user.EmployeeSick);
+            Assert.Equal(0L, Count("Sick_Employee_Registrations"));
+            Assert.Equal(0L, Count("Sick_Employee_Log"));
+            Assert.True(AccountPages.Field<Button>(Open(user), "SickRegistrationButton").Visible);
+        }
+
         [Fact]
         public void Two_employees_register_as_sick_and_see_their_registration_then_one_registers_as_well()
         {
@@ -67,12 +90,15 @@
             Register(first, DateTime.Today.AddDays(3));
             Register(second, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), sickChild: true);
 
-            // The registration set the flag on the same UserVariables object passed in.
+            // Each registration set the flag on the same UserVariables object passed in.
             Assert.True(first.EmployeeSick);
-            // Both registrations have status 1, the message and the Web system, and each one is
-            // also logged.
-            Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Registrations WHERE status = 1 AND message = 'Flu' AND systems_id = 2")));
-            Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Log WHERE Status = 1 AND SystemID = 2")));
+            Assert.True(second.EmployeeSick);
+            // Each employee has one registration with status 1. Both have the message and the Web
+            // system, and each one is also logged.
+            Assert.Equal(1L, OpenRegistrations(first));
+            Assert.Equal(1L, OpenRegistrations(second));
+            Assert.Equal(2L, Count("Sick_Employee_Registrations WHERE status = 1 AND message = 'Flu' AND systems_id = 2"));
+            Assert.Equal(2L, Count("Sick_Employee_Log WHERE Status = 1 AND SystemID = 2"));
 
             // Opening the page again for a sick employee shows the well button instead of the sick
             // button, with the child box and end date as saved.
@@ -84,36 +110,76 @@
 
             AccountPages.Run(again, "WellRegistrationButton_Click");
             Assert.False(second.EmployeeSick);
+            Assert.True(first.EmployeeSick);
             // Only the first employee's registration keeps status 1.
-            Assert.Equal(1L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Registrations WHERE status = 1")));
+            Assert.Equal(1L, Count("Sick_Employee_Registrations WHERE status = 1"));
+            Assert.Equal(1L, OpenRegistrations(first));
+            // The well registration is logged next to the two sick ones.
+            Assert.Equal(3L, Count("Sick_Employee_Log"));
             Assert.True(AccountPages.Field<Button>(Open(second), "SickRegistrationButton").Visible);
-        }
-
-        [Fact]
-        public void A_registration_without_expected_return_or_with_a_sick_child_longer_than_three_days_is_refused()
-        {
-            var noReturn = Register(Employee(7), null);
+            Assert.True(AccountPages.Field<Button>(Open(first), "WellRegistrationButton").Visible);
+        }
+
+        [Fact]
+        public void An_employee_registered_as_well_can_register_as_sick_again()
+        {
+            var employee = Employee(7);
+            Register(employee, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), sickChild: true);
+            AccountPages.Run(Open(employee), "WellRegistrationButton_Click");
+            Assert.Equal(0L, OpenRegistrations(employee));
+
+            Register(employee, DateTime.Today.AddDays(6), DateTime.Today.AddDays(5));
+            Assert.True(employee.EmployeeSick);
+            Assert.Equal(1L, OpenRegistrations(employee));
+            Assert.Equal(3L, Count("Sick_Employee_Log"));
+
+            // The page shows the new registration, not the closed one with the sick child.
+            var again = Open(employee);
+            Assert.True(AccountPages.Field<Button>(again, "WellRegistrationButton").Visible);
+            Assert.False(AccountPages.Field<CheckBox>(again, "ChildSickchk").Checked);
+            Assert.Equal(DateTime.Today.AddDays(5), AccountPages.Field<RadDatePicker>(again, "enddate").SelectedDate);
+        }
+
+        [Fact]
+        public void A_registration_without_expected_return_is_refused()
+        {
+            var employee = Employee(7);
+            var noReturn = Register(employee, null);
             // Without an expected return, the page refuses with this text.
             Assert.Equal("Forventet tilbage skal være udfyldt", AccountPages.Field<Label>(noReturn, "ConfirmText").Text);
-
+            AssertNothingRegistered(employee);
+        }
+
+        [Fact]
+        public void More_than_three_days_are_refused_for_a_sick_child_only()
+        {
+            var employee = Employee(7);
             // A sick child ending in four days exceeds the three-day limit. The header shows
-            // "error", and neither attempt writes a registration.
-            var longChild = Register(Employee(7), DateTime.Today.AddDays(5), DateTime.Today.AddDays(4), sickChild: true);
+            // "error".
+            var longChild = Register(employee, DateTime.Today.AddDays(5), DateTime.Today.AddDays(4), sickChild: true);
             Assert.Equal("error", AccountPages.Field<Label>(longChild, "ConfirmHeaderText").Text);
-            Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Sick_Employee_Registrations")));
+            AssertNothingRegistered(employee);
+
+            // The same dates are accepted when the employee is the one who is sick.
+            Register(employee, DateTime.Today.AddDays(5), DateTime.Today.AddDays(4));
+            Assert.True(employee.EmployeeSick);
+            Assert.Equal(1L, OpenRegistrations(employee));
         }
     }
 }
 
 namespace FenvoRo.Tests.Dashboard
 {
-    // The sick leave editor's overview: the employees registered as sick on the day chosen in its calendar.
+    // The sick leave editor's overview: the employees registered as sick on the day chosen in its calendar, where a
+    // registration without an end is listed on later days too.
     [Collection("Global_asax")]
     public class SickEditorTests : IDisposable
     {
         private readonly AccountPages pages = new AccountPages(new WebSettings { EmployeeSickLicense = true });
 
         public void Dispose() => pages.Dispose();
+
+        private static string[] Column(System.Data.DataTable table, string name) => table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[name]).ToArray();
 
         private System.Data.DataTable SickOn(DateTime day, out Sick_editor page)
         {
@@ -139,14 +205,19 @@
 
             var today = SickOn(DateTime.Today, out _);
             // Today lists Carl and Dina only; Erik's registration ended five days back.
-            Assert.Equal(new[] { "Carl Eg", "Dina Fog" }, today.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["FullName"]));
+            Assert.Equal(new[] { "Carl Eg", "Dina Fog" }, Column(today, "FullName"));
             // An open registration shows "Sygemeldt" instead of an end date; otherwise the end
             // date shows as dd-MM-yyyy.
-            Assert.Equal(new[] { "Sygemeldt", DateTime.Today.AddDays(1).ToString("dd-MM-yyyy") }, today.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Enddate"]));
+            Assert.Equal(new[] { "Sygemeldt", DateTime.Today.AddDays(1).ToString("dd-MM-yyyy") }, Column(today, "Enddate"));
 
             // Thirty days back nobody is sick, so the list is empty and the label says so.
             Assert.Empty(SickOn(DateTime.Today.AddDays(-30), out var page).Rows);
             Assert.Equal("Ingen syge meldinger på valgt dag.", AccountPages.Field<Label>(page, "lblNoEmployeesFound").Text);
+
+            // Three days ahead Dina's registration has ended, and only Carl's open one is left.
+            var later = SickOn(DateTime.Today.AddDays(3), out _);
+            Assert.Equal(new[] { "Carl Eg" }, Column(later, "FullName"));
+            Assert.Equal(new[] { "Sygemeldt" }, Column(later, "Enddate"));
         }
     }
 }
